The font string accepted by task property updates can only ask for bold and italic. An underline or strikeout request is dropped, or worse, taken as the font name. Task labels should be able to use underlined and struck-out fonts through the same string.

ParseFont splits the font string on commas and semicolons. A part equal to "bold" or "italic", in any case, adds that style, and an integer sets the size. Any other part becomes the font name if no name has been taken yet. So "Arial;12;underline" currently gives Arial 12 regular, because the name is already Arial and the extra part is thrown away. "underline;Arial" is worse: "underline" becomes the family name, and GDI+ probably falls back to some default family. FontStyle already has Underline and Strikeout flags, so the parser is the only thing missing.

I want to extend the same chain of keyword checks with "underline" and "strikeout", each OR-ing its flag into style exactly as bold and italic do. While doing that, I'll lower-case the part once into a local and compare the local, instead of calling ToLower again for every branch. A table from keyword to FontStyle would also work, but for four entries it is heavier than the existing if/else style, and it would set the new words apart from the two existing ones.

Keyword parts are still matched only after trimming, and case does not matter, as before. Anything that matches no keyword still goes through the integer attempt and then the name slot, so existing strings parse exactly as today. "Arial;12;bold" still gives Arial 12 bold, and the Helvetica and 11 defaults are untouched. The new words can be combined: "Arial;bold;underline;strikeout" gives Arial 11 with all three flags. The summary comment lists the recognised style words, so it needs to name the two new ones.

For tests, I'd check through UpdateProperties and the label font that "Arial;underline" yields family Arial, size 11 and Underline set. "STRIKEOUT;Times New Roman;14" should give Times New Roman 14 with Strikeout, and "Arial;12;bold" should still give Arial 12 bold with no other flags.

@@ -724,9 +724,10 @@
 		}
 
 		/// <summary>
-		/// Parts split on comma or semicolon: "bold" and "italic" add styles, an integer sets the
-		/// size, the first other part is the name. Defaults are Helvetica and 11; "Arial;12;bold"
-		/// gives Arial 12 bold.
+		/// Parts split on comma or semicolon: "bold", "italic", "underline" and "strikeout" add
+		/// styles in any letter case, an integer sets the size, the first other part is the name.
+		/// Defaults are Helvetica and 11; "Arial;12;bold" gives Arial 12 bold, "Arial;underline"
+		/// gives Arial 11 underlined.
 		/// </summary>
 		private static Font ParseFont(string s)
 		{
@@ -739,10 +740,15 @@
 				s = ss.Trim();
 				if(s.Length == 0) 
 					continue;
-				if(s.ToLower(CultureInfo.InvariantCulture) == "bold")
+				string lower = s.ToLower(CultureInfo.InvariantCulture);
+				if(lower == "bold")
 					style |= FontStyle.Bold;
-				else if(s.ToLower(CultureInfo.InvariantCulture) == "italic")
+				else if(lower == "italic")
 				    style |= FontStyle.Italic;
+				else if(lower == "underline")
+					style |= FontStyle.Underline;
+				else if(lower == "strikeout")
+					style |= FontStyle.Strikeout;
 				else
 				{
 					try
